Renaming a value with an empty name, or rewriting a formula that is null or empty, either crashes or silently drops the reference from the formula. Such input should leave the formula untouched, so that renaming never throws or corrupts stored formulas.

replaceKeyname walks the formula with IndexOf(keyname, pos + 1) and rebuilds it around each whole-identifier match. It has no guard of its own; its comment only says that callers test referencesKeyname first. referencesKeyname does reject a null or empty formula or keyname. The renaming code in SDValue also passes StartValueEquation of a stock value through replaceKeyname, so the method should be safe without depending on that earlier test.

Three inputs go wrong today. With a null formula, the first IndexOf throws a NullReferenceException. With an empty keyname, IndexOf("") matches at every position. The loop steps pos up to formula.Length, and the next call, IndexOf("", Length + 1), throws ArgumentOutOfRangeException. For example, replaceKeyname("i_Cost * 2", "", "x") ends in that exception. With an empty new_keyname, every match is cut out. replaceKeyname("i_Cost * 2", "i_Cost", "") returns " * 2", a formula that no longer names any value. No exception or error message reports this.

I considered keeping the per-caller referencesKeyname checks as the only guard. They cover neither an empty new_keyname nor a caller that skips the test. The simplest fix is one guard at the top of replaceKeyname. When formula, keyname or new_keyname is null or empty, it returns the formula unchanged. A null formula then comes back as null. The MathFunction setter and NormalizeBasicFormula already map null to "", so that is harmless. The three examples above give "i_Cost * 2" unchanged, "i_Cost * 2" unchanged, and for a null formula simply null, with no exception. Valid calls such as replaceKeyname("i_Cost * 2", "i_Cost", "i_Price") still return "i_Price * 2".

The doc comment has to change too. Its remark that callers test referencesKeyname first no longer describes what the method relies on. It should instead state which inputs leave the formula as it is. Tests should pin down four things. An empty keyname returns the formula unchanged without throwing. A null formula returns null. An empty new_keyname leaves "i_Cost * 2" intact. An ordinary rename still skips "i_CostX".

@@ -57,9 +57,13 @@
 
 		/// <summary>
 		/// Rewrites each occurrence of keyname that referencesKeyname counts: "i_Cost" becomes
-		/// new_keyname in "i_Cost * 2", but "i_CostX" stays. Callers test referencesKeyname first.
+		/// new_keyname in "i_Cost * 2", but "i_CostX" stays. A null or empty formula, an empty
+		/// keyname or an empty new_keyname leaves the formula as it is, so that a rename can
+		/// neither throw nor cut a reference out of the formula.
 		/// </summary>
 		public static string replaceKeyname(string formula, string keyname, string new_keyname) {
+			if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(keyname) || string.IsNullOrEmpty(new_keyname))
+				return formula;
 			StringBuilder str = new StringBuilder();
 			int last = 0;
 			for (int pos = formula.IndexOf(keyname, StringComparison.Ordinal); pos >= 0; pos = formula.IndexOf(keyname, pos + 1, StringComparison.Ordinal)) {
